When the current version of an attached document cannot be downloaded, the user only gets an error, even if an earlier version is already on the machine. In that case, open the newest earlier version that is already present, and tell the user which version is being opened instead, so that work can continue while the download is failing.

When IsFileDownloaded returns false for fileVersion, the code starts DownloadFile and waits. If WaitForFileDownload returns false, it hides the progress, shows "Не удалось скачать документ." and returns. It never asks whether another version is already present, although IsFileDownloaded takes the version as an argument and can answer that. A user who has opened the document before therefore gets nothing when the download fails. Both the inspection list and the order list call PrintLastAttachedDocument, so both are affected.

I want to search downwards from fileVersion - 1 to 1 and take the first version for which IsFileDownloaded is true. Downloading an earlier version instead would probably fail for the same reason and would make the user wait again. Opening the older file silently would be worse than the error, because someone could print an outdated document as the current one. The message therefore names both the version that failed and the version being opened. MessageHelper.Error is already used at this point, so I keep it for the new text too.

Suppose fileVersion is 4, the download fails, and only versions 1 and 2 are present. Today the user sees the error and no file opens. With the change, the search checks 3, then 2, the message names versions 4 and 2, and OpenDownloadedFile receives 2. If fileVersion is 1, the search starts at 0 and checks nothing, so the user still gets the existing error and the method returns. The same happens when no earlier version is present.

The progress has to be hidden once after the wait, whatever its result, because the fallback path now continues to OpenDownloadedFile. The comment above that call also has to mention the fallback. I assume versions are numbered from 1 upwards, which still has to be checked against MainFileController. A test should pin down that the highest present earlier version is chosen, that a successful download never starts the search, and that the old error remains when nothing is found.

@@ -83,6 +83,18 @@
             PrintWordReport(InfoPathTypes.InspectionConclusion, parameters);
         }
 		/// <summary>
+		/// Finds the newest version below the given one that is already downloaded, or null when
+		/// there is none.
+		/// </summary>
+		private int? FindEarlierDownloadedVersion(MainFileController adapter, DocumentStereotypes stereotype, System.Guid? headerId, System.Guid rowId, int fileVersion) {
+			for(int version = fileVersion - 1; version >= 1; version--) {
+				if(adapter.IsFileDownloaded(stereotype, headerId, rowId, version)) {
+					return version;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// A null entity is rejected with an explicit NullReferenceException before any service is
 		/// resolved.
 		/// </summary>
@@ -111,16 +123,22 @@
 				if(!adapter.IsFileDownloaded(stereotype, headerId, rowId, fileVersion)) {
 					this.ProvidePresenter().ShowProgress("Идёт загрузка документа");
 					adapter.DownloadFile(stereotype, headerId, rowId, fileVersion);
-					// If waiting for the download fails, progress is hidden before the error is
-					// shown, and the file is not opened.
-					if(!adapter.WaitForFileDownload(stereotype, headerId, rowId, fileVersion)) {
-						this.ProvidePresenter().HideProgress();
-						ProvideMessageHelper().Error("Не удалось скачать документ.");
-						return;
+					bool isDownloaded = adapter.WaitForFileDownload(stereotype, headerId, rowId, fileVersion);
+					this.ProvidePresenter().HideProgress();
+					// If the download fails, an earlier version that is already present is opened
+					// instead; without one, only the error is shown.
+					if(!isDownloaded) {
+						int? earlierVersion = FindEarlierDownloadedVersion(adapter, stereotype, headerId, rowId, fileVersion);
+						if(!earlierVersion.HasValue) {
+							ProvideMessageHelper().Error("Не удалось скачать документ.");
+							return;
+						}
+						ProvideMessageHelper().Error(string.Format("Не удалось скачать версию {0} документа. Будет открыта ранее загруженная версия {1}.", fileVersion, earlierVersion.Value));
+						fileVersion = earlierVersion.Value;
 					}
-					this.ProvidePresenter().HideProgress();
 				}
-				// This is reached both for a file already present and for one just downloaded.
+				// This is reached for a file already present, for one just downloaded, and for an
+				// earlier version opened after a failed download.
 				adapter.OpenDownloadedFile(stereotype, headerId, rowId, fileVersion, false);
 			}
 		}
